An import that runs its SQL inside its own transaction cannot bring the bulk load or the office default lookup into it. BulkInsert always opens its own connection and commits by itself, and GetOfficeDefault always runs outside any transaction, so an import can end up half applied. Callers should be able to hand their transaction to both. The load then leaves the commit to the caller, and a failed load undoes only its own rows, still returns false, and says so if that undo was impossible. A transaction that has already ended counts as a failed load. Existing calls must behave as today.

The header comment says the raw SQL helpers can run inside a caller's transaction, and the tail of RunSqlNoResult shows it: the transaction argument goes straight to the database access object. The other two operations do not follow suit. GetOfficeDefault ends with an ExecuteSQLScalar call whose last argument is a literal null, and BulkInsert reads the table layout with the same literal null before asking for a connection of its own.

The consequence is clearest in BulkInsert. It calls AcquireDatabaseConnection, starts a transaction on that connection, and commits it as soon as a read returns zero rows. A caller who has prepared the ground with raw SQL in a transaction therefore has two independent units of work. The load is permanent the moment BulkInsert returns true, whatever happens to the caller's own transaction afterwards.

Take a caller who runs some SQL in a transaction and then loads 2500 rows into dbo.Orders. Under the present lines the reader delivers 1000, 1000 and 500 rows, the fourth read gives zero, st.Commit() runs and the method returns true. If a later step fails and the caller rolls back, the 2500 rows stay while the SQL around them disappears. With the new lines the same four reads happen on the caller's connection, the commit is skipped, true comes back, and the caller's rollback takes the rows with it.

There is a second problem when the caller's transaction has touched the target table. The layout query and the load both run elsewhere, so they probably wait on locks the caller holds, and the caller cannot release them because it is waiting for BulkInsert. A table created in the open transaction has the same difficulty. Passing the transaction to the layout query as well as to SqlBulkCopy matters for that reason; doing only the second would leave the first to block.

GetOfficeDefault has the quieter version of this. For office 42 and the column name ABC_Id it looks up the default with a null transaction, so an office row or a default flag that the import has just written but not committed is at best invisible to it. With the transaction handed on, the same batch text runs where those rows can be seen. The batch itself needs no change, and neither does the conversion of the scalar to text.

For the shape of the API I prefer an extra overload with a trailing SqlTransaction to an optional parameter. The existing two-argument methods keep their exact signatures, so assemblies already compiled against them go on working, and each one simply forwards null. Null then means what it means today: the lookup passes null, and the load acquires a connection and owns its transaction. I could ask callers to pass a connection too, but a live SqlTransaction already exposes its Connection, and two arguments could disagree.

Ownership is the part to get right. The finally block releases conn whenever it is not null, so conn must stay null when the transaction belongs to the caller; otherwise the caller's connection goes back while its work is still open. I leave conn for the acquired connection only and give SqlBulkCopy st.Connection, which is the same object as conn in the own-transaction case. The early return on a null connection remains in that branch.

Failure needs a decision. In the own-transaction case nothing is committed when an exception is caught, so no partial load is kept. In a shared transaction, two good batches followed by a bad one would leave 2000 rows sitting in the caller's transaction, and a caller who sees false and carries on to commit would keep them. Rolling back the whole transaction is the blunt cure, but it discards the caller's earlier work without being asked. A savepoint fits better: SqlTransaction has Save and Rollback with a name, and rolling back to it removes just the rows of this load.

I set the savepoint after the layout has been read and the file reader built, just before the bulk copy is created. Any failure before that point has written nothing, so a local flag records whether there is something to undo. SQL Server accepts the same savepoint name more than once in a transaction and returns to the latest one, so several loads in a row can share one constant name.

Undoing can itself fail. A serious server error may end the transaction altogether, and some errors leave it only able to roll back completely. If the transaction no longer has a connection, the load's rows are gone along with everything else, and the caller ought to know that. If the rollback to the savepoint throws, the caller has to roll back everything. Neither case should escape as a new exception, since BulkInsert reports failure by returning false, so I append a sentence to the error text that already goes to LatestErrorMessage and OnNewStatus. For loads without a caller's transaction that text remains ex.ToString() exactly.

The undo has to happen before the error status is raised. OnNewStatus probably runs handlers supplied by others, and if one of them threw, rows would be left behind in the caller's transaction. Doing the rollback first closes that gap.

A transaction that is already committed or rolled back has a null Connection. I check this at the start of the try block, because I do not know what the database access object does with such a transaction, and running the layout query somewhere else would be misleading. Throwing there sends it through the existing catch, so the caller gets false and a readable message. For GetOfficeDefault I add no such check; it hands the transaction over as the raw helpers do.

Some limits remain. Progress messages such as "dbo.Orders 2000 lines loaded" now may describe rows that are not yet committed, which seems right for a progress message, and the comments have to say that true means written rather than committed when the caller owns the transaction. An open data reader on the caller's connection will also probably make the savepoint or the load fail, and that surfaces as an ordinary false with its error text.

Tests should pin down both modes against a real SQL Server database. Without a transaction, a 2500-row file is committed and its connection released. With one, the rows vanish on the caller's rollback, survive its commit, and the caller's connection is never released by the load. A load that fails in its third batch should leave an earlier insert in the same transaction intact and none of its own rows. An ended transaction should give false, and a default written but uncommitted should be found by GetOfficeDefault when it is given that transaction.

@@ -5,7 +5,9 @@
  * from a table type taken from a column name and returns the selected scalar as a string.
  * BulkInsert reads the target table's column layout, then streams rows from a BCPFileReader into
  * SqlBulkCopy in batches of 1000 under one transaction, reporting progress through the database
- * access object's status events.
+ * access object's status events. Both GetOfficeDefault and BulkInsert can also run inside a
+ * caller's transaction; BulkInsert then leaves the commit to the caller and undoes only its own
+ * rows when it fails.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -19,6 +21,10 @@
 {
     public class XmlImport : IDatabaseAccesssProperty
     {
+        // Marks the point in a caller's transaction that a failed bulk load goes back to. SQL Server
+        // uses the latest savepoint of a name, so several loads in one transaction can share it.
+        private const string BulkInsertSavepoint = "XmlImport_BulkInsert";
+
         private readonly IDatabaseAccess _databaseAccess;
         
         public IDatabaseAccess DatabaseAccess
@@ -49,6 +55,16 @@
         }
 
         public string GetOfficeDefault(int OFF_Id, string columnName)
+        {
+            return GetOfficeDefault(OFF_Id, columnName, null);
+        }
+
+        /// <summary>
+        /// Looks up the default inside the caller's transaction, so that offices and defaults the
+        /// caller has written but not yet committed are taken into account. A null transaction
+        /// runs the lookup on its own.
+        /// </summary>
+        public string GetOfficeDefault(int OFF_Id, string columnName, SqlTransaction transaction)
         {
             // The table type is the three characters before the last underscore: for "ABC_Id" the
             // underscore is at index 3, so Substring(0, 3) gives "ABC". A name with no underscore,
@@ -103,7 +119,7 @@
 
             // The scalar is turned into text with Convert.ToString, so an id such as 42 comes back
             // as "42".
-            return Convert.ToString(_databaseAccess.ExecuteSQLScalar(stb.ToString(), 7200, false, null));
+            return Convert.ToString(_databaseAccess.ExecuteSQLScalar(stb.ToString(), 7200, false, transaction));
         }
 
         /// <summary>
@@ -111,43 +127,81 @@
         /// exception or an unavailable connection returns false.
         /// </summary>
         public bool BulkInsert(string path, string table)
+        {
+            return BulkInsert(path, table, null);
+        }
+
+        /// <summary>
+        /// Loads the file inside the caller's transaction. True then means that every row has been
+        /// written, but the commit is left to the caller. After a failure the rows of this load
+        /// are undone and false is returned, while earlier work in the transaction is kept; if
+        /// that is not possible, the error message says so. A null transaction makes the load use
+        /// and commit a transaction of its own.
+        /// </summary>
+        public bool BulkInsert(string path, string table, SqlTransaction transaction)
         {
             BCPFileReader BCPFR = null;
             DataSet bulk;
             DataTable dataTable;
+            // Only set for a connection acquired here, never for the caller's connection.
             SqlConnection conn = null;
             SqlTransaction st;
+            var savepointSet = false;
 
             try
             {
+                // A transaction that was committed or rolled back no longer has a connection.
+                if (transaction != null && transaction.Connection == null)
+                {
+                    throw new InvalidOperationException("The transaction for the bulk load of " + table +
+                                                        " has already ended.");
+                }
+
                 var quotedTable = QuoteTableName(table);
                 // The WHERE 1=2 query returns no rows but gives the table's columns, which the
-                // file reader uses as the layout for the rows it parses.
-                bulk = _databaseAccess.ExecuteSQLDataSet("SELECT * FROM " + quotedTable + " WHERE 1=2", 7200, false, null);
+                // file reader uses as the layout for the rows it parses. It runs in the caller's
+                // transaction, if any, so it also sees a table that was created there.
+                bulk = _databaseAccess.ExecuteSQLDataSet("SELECT * FROM " + quotedTable + " WHERE 1=2", 7200, false, transaction);
                 BCPFR = new BCPFileReader(path, bulk.Tables[0]);
-                conn = _databaseAccess.AcquireDatabaseConnection(false, false);
-                if (conn == null)
-                {
-                    return false;
-                }
-
-                // All batches go through one transaction, so rows are kept only if the loop
-                // reaches the commit.
-                st = conn.BeginTransaction();
+                if (transaction == null)
+                {
+                    conn = _databaseAccess.AcquireDatabaseConnection(false, false);
+                    if (conn == null)
+                    {
+                        return false;
+                    }
+
+                    // All batches go through one transaction, so rows are kept only if the loop
+                    // reaches the commit.
+                    st = conn.BeginTransaction();
+                }
+                else
+                {
+                    // The savepoint lets a failed load take back its own batches without touching
+                    // what the caller did before.
+                    transaction.Save(BulkInsertSavepoint);
+                    savepointSet = true;
+                    st = transaction;
+                }
+
                 // KeepIdentity makes SqlBulkCopy keep identity values from the file instead of
                 // letting the server generate new ones.
-                using (var SBC = new SqlBulkCopy(conn, SqlBulkCopyOptions.KeepIdentity, st))
+                using (var SBC = new SqlBulkCopy(st.Connection, SqlBulkCopyOptions.KeepIdentity, st))
                 {
                     SBC.NotifyAfter = 1000;
                     SBC.DestinationTableName = quotedTable;
                     while (true)
                     {
                         // Reads up to 1000 rows per pass; a pass that reads zero rows ends the
-                        // load by committing and returning true.
+                        // load by returning true, after committing if the transaction is our own.
                         dataTable = BCPFR.ReadData(1000);
                         if (BCPFR.RowsRead == 0)
                         {
-                            st.Commit();
+                            if (transaction == null)
+                            {
+                                st.Commit();
+                            }
+
                             return true;
                         }
 
@@ -166,16 +220,25 @@
             }
             catch (Exception ex)
             {
+                var errorText = ex.ToString();
+                // The rows are undone before the status is raised, so a failing status handler
+                // cannot leave them behind in the caller's transaction.
+                if (savepointSet)
+                {
+                    errorText += UndoBulkInsert(transaction);
+                }
+
                 // The full exception text is stored as the latest error and also raised as an
                 // error status.
-                _databaseAccess.LatestErrorMessage = ex.ToString();
-                _databaseAccess.OnNewStatus(ex.ToString(), true);
+                _databaseAccess.LatestErrorMessage = errorText;
+                _databaseAccess.OnNewStatus(errorText, true);
                 return false;
             }
             finally
             {
-                // The finally block disposes the reader and releases the connection on every exit
-                // path, including the early return on a null connection.
+                // The finally block disposes the reader and releases the connection acquired here
+                // on every exit path, including the early return on a null connection. The
+                // connection of a caller's transaction stays with the caller.
                 BCPFR?.Dispose();
                 if (conn != null)
                 {
@@ -206,5 +269,30 @@
             }
             return string.Join(".", parts);
         }
+
+        /// <summary>
+        /// Takes back the rows of a failed load from the caller's transaction. Returns an empty
+        /// string on success, otherwise a text to append to the error message.
+        /// </summary>
+        private static string UndoBulkInsert(SqlTransaction transaction)
+        {
+            // A serious error can make the server end the whole transaction, which leaves no
+            // savepoint to go back to.
+            if (transaction.Connection == null)
+            {
+                return Environment.NewLine + "The error has ended the whole transaction.";
+            }
+
+            try
+            {
+                transaction.Rollback(BulkInsertSavepoint);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + "The loaded rows could not be undone separately, " +
+                       "the whole transaction must be rolled back: " + ex.ToString();
+            }
+        }
     }
 }
